Whenever the application record list is reloaded, the grid forgets what the user was doing: the highlighted records are lost and the view can jump away from where it was scrolled. Because the list also reloads by itself every 30 seconds, someone picking records to delete can have the selection move under their hands and act on the wrong one. After any reload, whether timed, manual, pushed in or following an accept or delete, records that are still in the list should stay selected and the scroll position should hold as far as the new list allows.

Every path that brings in a new list ends the same way: a posted action assigns the list to dtGrid.DataSource. That is true of the timed and manual reload in LoadData, of SetData, of the reply to an accepted invitation and of the reply to a delete. Nothing on any of these paths looks at the grid's state before the assignment or puts anything back after it. A new data source makes the grid build its rows afresh, so the selection and scroll offset that belonged to the old rows go with them.

This matters most because of the timer. It is created with 30000 for both the delay and the period, and its callback calls LoadData, so a rebind arrives with no action from the user. The delete request sends a comma-joined string of IDs, which I take to come from the highlighted rows. If the highlight moves between choosing and clicking, the string names a different record. The main form also hands lists to SetData, so a pushed update can have the same effect.

Take five records with ApplyID 101 to 105 and the user on 104, at index 3. A tick brings back the same five. Today the grid is simply bound to the new list and normally falls back to its own default, the first row, so 101 is highlighted. With the new behaviour the ID "104" is noted before the assignment, found again at index 3 afterwards, and that row is selected. If the reply also has a new record 106 at the top, 104 sits at index 4 and is still the one selected.

That second case is why I match on ApplyID and not on row index. Object identity is no use either, because the rows after a reload are backed by freshly read HallApply objects. I compare the IDs as strings, so the code does not depend on the numeric type of the property. A plain list with Contains is enough for the handful of rows a user highlights.

One alternative is to merge each reply into the existing BindingList, updating, inserting and removing items in place. That would keep selection more or less for free, but it needs ordering rules and change notification from HallApply, which I would have to check. Pausing the timer while something is selected is worse: the grid nearly always has a selected row, so the list would hardly ever refresh. Saving and restoring around the assignment is smaller and covers all the paths alike, so I put it in one private method, RebindKeepingView, and have all four actions call it.

That method takes IList<HallApply>, which both List and BindingList satisfy. The accept reply binds the returned List directly while the others build a BindingList first, and I leave that as it is. What each path binds is therefore unchanged; only what happens around the assignment is new.

The order of restoring matters. Setting CurrentCell can alter the selection and can scroll the grid, so it comes first, followed by ClearSelection, then selecting each surviving row, and the scroll position last. I restore the current cell as well because otherwise the arrow keys would start from a row other than the highlighted one. With several surviving rows the first of them in grid order becomes current, in the colRemark column, which is a simplification I accept.

Some selected records may be gone, most obviously after a delete. Those that remain are selected again; if none remain I leave the grid's default selection alone, which is what the user gets today. The scroll index needs a clamp, since the setter rejects an index past the end: a view starting at row 30 with a reply of 12 rows goes to row 11. An index of -1 means no rows were displayed, and an empty new list has nothing to scroll to, so both skip that step.

A reply can also arrive before the grid has a window handle, or after the control has been disposed. Assigning the scroll index in that state risks forcing a handle to be created, so the method returns right after the binding when IsHandleCreated is false. There is no visible selection to preserve then, and the assignment itself still happens exactly as before. All the grid access stays inside the actions passed to CommonHelper.BeginInvoke, so the threading does not change.

Tests should show the control, call SetData with enough records to scroll, select two that are not first, and call SetData again with new objects carrying the same IDs plus an extra one at the top. The same two IDs should be selected and the first displayed index unchanged. Further cases should drop one selected record, drop all of them, shrink the list below the scroll index and pass an empty list, none of which may throw.

@@ -82,7 +82,8 @@
                     LoadData();
                 };
                 // System.Threading.Timer fires on a thread-pool thread, first after 30 seconds and
-                // then every 30 seconds. Ticks are skipped while the session is lost.
+                // then every 30 seconds. Ticks are skipped while the session is lost. A reload keeps
+                // the selected records and the scroll position, so it does not disturb the user.
                 refreshTimer = new System.Threading.Timer(cb, null, 30000, 30000);
             }
         }
@@ -151,7 +152,7 @@
                                     List<HallApply> applys = e1.GetResult<List<HallApply>>();
                                     // Unlike the other reply paths, this one binds the returned
                                     // List directly rather than copying it into a BindingList.
-                                    dtGrid.DataSource = applys;
+                                    RebindKeepingView(applys);
                                 };
                                 CommonHelper.BeginInvoke(action);
                             }
@@ -225,7 +226,7 @@
                 {
                     bindList.Add(item);
                 }
-                dtGrid.DataSource = bindList;
+                RebindKeepingView(bindList);
             };
             CommonHelper.BeginInvoke(action);
         }
@@ -260,7 +261,7 @@
                             {
                                 bindList.Add(item);
                             }
-                            dtGrid.DataSource = bindList;
+                            RebindKeepingView(bindList);
 
                         };
                         CommonHelper.BeginInvoke(action);
@@ -340,7 +341,7 @@
                         {
                             bindList.Add(item);
                         }
-                        dtGrid.DataSource = bindList;
+                        RebindKeepingView(bindList);
 
                     };
                     CommonHelper.BeginInvoke(action);
@@ -349,6 +350,54 @@
             ClientService.Proxy.CustomServiceRequestCompleted += handler;
             // The selected IDs are sent as one comma-joined string, for example "12,15".
             ClientService.Proxy.CustomServiceAsync(IMEntity.SERVICE_DELETEAPPLY, string.Join<string>(",", list.ToArray()), state);
+        }
+
+        /// <summary>
+        /// Binds the grid to a new list, then selects the records that were selected before and
+        /// returns to the old scroll position. Records are matched by ApplyID, because each reply
+        /// brings new HallApply objects. Must run on the UI thread.
+        /// </summary>
+        private void RebindKeepingView(IList<HallApply> applys)
+        {
+            List<string> selectedIDs = new List<string>();
+            foreach (DataGridViewRow row in dtGrid.SelectedRows)
+            {
+                HallApply apply = row.DataBoundItem as HallApply;
+                if (apply != null)
+                    selectedIDs.Add(apply.ApplyID.ToString());
+            }
+            // The index is -1 when no rows are displayed.
+            int firstRow = dtGrid.FirstDisplayedScrollingRowIndex;
+
+            dtGrid.DataSource = applys;
+            // Without a window handle there is no view to restore.
+            if (!dtGrid.IsHandleCreated)
+                return;
+
+            List<DataGridViewRow> keptRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtGrid.Rows)
+            {
+                HallApply apply = row.DataBoundItem as HallApply;
+                if (apply != null && selectedIDs.Contains(apply.ApplyID.ToString()))
+                    keptRows.Add(row);
+            }
+            // When no selected record is left, the grid's default selection stays.
+            if (keptRows.Count > 0)
+            {
+                // Setting CurrentCell can change the selection and scroll the grid, so it comes
+                // before both are restored.
+                dtGrid.CurrentCell = keptRows[0].Cells[colRemark.Index];
+                dtGrid.ClearSelection();
+                foreach (DataGridViewRow row in keptRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            // The new list may be shorter, so the old index is limited to the last row.
+            if (firstRow > -1 && dtGrid.Rows.Count > 0)
+            {
+                dtGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dtGrid.Rows.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
